Dinos that have been turned into friends of the player pick and keep targets badly. A friend that is fighting a dino goes on chasing it after that dino becomes a friend too, and a friend that has run out of targets falls back on the hero and takes no notice of enemies that turn up later. Friends should never target each other, should go back to looking for enemies while they follow the hero, and should follow the hero after a quick load when nobody is there to fight. Searches should also skip deleted objects. Hostile dinos must choose targets as before.

The trouble starts in updateTarget. It asks only whether the current target is null, dead, deleted or no longer updated, and then whether objToAttack is null, deleted or dead. If both checks say the target is gone, it assigns the hero. The allegiance of the dino doing the asking plays no part, and neither does the allegiance of the thing it is chasing. For a hostile dino that is fine, since the hero is its natural prey. For a dino with isPlayerFriend set, both halves are wrong.

Take two dinos, A already a friend and B still hostile, with A's objToAttack and currentTarget both pointing at B. B is then converted, so SetAsFriend runs on it: isPlayerFriend becomes true, attackHitFlags becomes 16 and HitFlagsOverride becomes 33. B is alive, not deleted and still updated, so the outer condition in A's updateTarget is false, nothing is reassigned, and currentTarget is set to B again. This repeats on every call for as long as B lives.

It is worse than a cosmetic glitch, because 16 and 33 have no bit in common. If the flags are matched bitwise, which is probably the case, A can no longer hurt B at all. A is then locked on a target it cannot kill, and only something outside this method can free it.

The second failure is the fallback. Say A kills its target. Both conditions hold, ObjToAttack becomes the hero, and from then on the hero is a live target, so neither condition fires again. An enemy that spawns next to A a moment later is ignored by updateTarget. Theriz and Thalas call FindNewEnemy on their own account, probably around the conversion, but the shared method should not depend on every derived class remembering to search again.

I keep the hero as the fallback for friends instead of leaving them with no target. Walking after the player is a sensible thing for an ally to do when nobody is around, and it is what happens today. What has to change is its status: for a friend the hero is a stand-in, so it must not block the search for a real opponent.

So updateTarget branches on isPlayerFriend. Friends go to updateFriendTarget, which first asks CanFight about objToAttack. CanFight demands an Enemy that is not the dino itself, not dead, not deleted and not a fellow friend. If that holds, the target stays. In the example above, A's next call finds that B is now a friend, CanFight returns false, and since B is not the hero A searches at once. If the search turns up a hostile dino C, both objToAttack and currentTarget become C; if it turns up nothing, both become the hero.

For hostile dinos I fold the two nested conditions into one joined by a logical and. The operands and their order are the same, so the hero is assigned in exactly the same cases. With a live currentTarget and a dead objToAttack, for example, the old form skips the inner check and leaves objToAttack alone, and the new form short-circuits to the same result. The final copy of objToAttack into currentTarget stays for both kinds of dino.

Searching means walking the level's whole object list, and a friend with nobody to fight would otherwise do that on every call. I therefore count calls in friendSearchWait. A search sets it to friendSearchDelay, which is 30, and while the dino follows the hero each call takes one off and returns. With no enemies about, the first call searches, the next thirty only count down, and the thirty-second call searches again. A time-based delay would read better, but updateTarget receives no frame time, and adding a parameter would break the call in Theriz.

The wait applies only while objToAttack is the hero. A target that has just died, been deleted or changed sides triggers a search straight away, so an ally in a crowd does not stand idle between kills. SetAsFriend also resets the counter to zero, so a newly converted dino that was chasing the hero looks for an opponent on its very next call, even if the same object has been a friend before and still carries an old count.

The search itself needs a matching test. The present loop nests its conditions very deep to say fairly little: a live Enemy other than the dino itself, and if it is a dino, then a hostile one that is not eating plants, is not a Longi and is not a Spino seen by another Spino; DinoArmorBase objects are skipped. I rewrite that part on top of CanFight and one boolean expression. The one new rule is that deleted objects are passed over. Without it the search could hand back something that CanFight rejects on the next call, and the dino would search over and over.

I deliberately keep CanFight looser than the search. A plant eater or a Longi is not worth seeking out, but if one of them hits a friend, SetObjToAttack may well store it as a target. If updateFriendTarget applied the stricter search rules, it would throw that target away at once and the dino would stop hitting back. Only allegiance, death and deletion end a fight that is already under way.

SetObjToAttack gets the same allegiance rule through IsFellowFriend. Theriz passes damage.damager straight into it, so a friend could still be turned on another friend by a stray hit. The check needs both dinos to be friends, which means a hostile dino can still turn on an ally of the player that attacks it, and an ally can still turn on a hostile one.

After a quick load, a friend sets objToAttack to null and calls FindNewEnemy, with no fallback if the search is empty. I call updateFriendTarget there instead. It relies on FindNewEnemy storing a target only when it has found one, and assigns the hero otherwise, so a friend loaded into a quiet level starts out with the hero rather than with null. Other objects may not have their saved allegiance back at that moment, but a target that later proves to be a friend is dropped on the next updateTarget call. Nothing is written to or read from the save in a different way, because the counter does not need to survive. What remains to be checked is whether Thalas, which calls base.QuickLoad, expects null afterwards.

Tests should pin down the conversion case first: a friend chasing a dino that becomes a friend must leave it on the next updateTarget call. Next comes a friend following the hero with no enemies, then a hostile dino added within range, which must be picked up within thirty-one further calls. Others should cover a friend keeping a plant eater that was set as its target, a friend refusing another friend in SetObjToAttack, and a deleted enemy being passed over. A hostile dino should keep a live target and return to the hero once that target is dead.

@@ -116,6 +116,7 @@
         {
             this.isPlayerFriend = true;
             this.attackHitFlags = 16;
+            this.friendSearchWait = 0;
             this.isEnemy = false;
             this.setLightColor(new Vector3(-1, 1, -1));
             this.HitFlagsOverride = 33;
@@ -168,50 +169,23 @@
             bool viableTarget;
             while (curNode != null)
             {
-                if (curNode.gameObj != null)
-                {
-                    if (curNode.gameObj is Enemy)
+                if (this.CanFight(curNode.gameObj))
+                {
+                    viableTarget = !(curNode.gameObj is DinoArmorBase);
+                    if (curNode.gameObj is DinoBase)
                     {
-                        if (!curNode.gameObj.IsDead())
+                        DinoBase nodeDino = (DinoBase)curNode.gameObj;
+                        viableTarget = nodeDino.isEnemy && !nodeDino.eatingPlants &&
+                            !(nodeDino is Longi) && !(nodeDino is Spino && this is Spino);
+                    }
+
+                    if (viableTarget)
+                    {
+                        curDist = Vector2.Distance(this.Pos, curNode.gameObj.Pos);
+                        if (curDist < bestDist)
                         {
-                            if (curNode.gameObj != this)
-                            {
-                                viableTarget = false;
-                                if (curNode.gameObj is DinoBase)
-                                {
-                                    DinoBase nodeDino = (DinoBase)curNode.gameObj;
-                                    if (nodeDino.isEnemy)
-                                    {
-                                        if (!(nodeDino.eatingPlants))
-                                        {
-                                            if (!(nodeDino is Longi))
-                                            {
-                                                if (!(nodeDino is Spino && this is Spino))
-                                                {
-                                                    viableTarget = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (curNode.gameObj is DinoArmorBase)
-                                {
-                                }
-                                else
-                                {
-                                    viableTarget = true;
-                                }
-
-                                if (viableTarget)
-                                {
-                                    curDist = Vector2.Distance(this.Pos, curNode.gameObj.Pos);
-                                    if (curDist < bestDist)
-                                    {
-                                        bestDist = curDist;
-                                        objFound = curNode.gameObj;
-                                    }
-                                }
-                            }
+                            bestDist = curDist;
+                            objFound = curNode.gameObj;
                         }
                     }
                 }
@@ -265,7 +239,7 @@
 
         public override void SetObjToAttack(GameObj newDamager)
         {
-            if (newDamager != this && newDamager != null)
+            if (newDamager != this && newDamager != null && !this.IsFellowFriend(newDamager))
             {
                 if (!newDamager.IsDead())
                 {
@@ -280,16 +254,52 @@
 
         public void updateTarget()
         {
-            if (this.currentTarget == null || this.currentTarget.IsDead() || this.currentTarget.Deleted ||
-                !this.currentTarget.Updated)
-            {
-                if (this.objToAttack == null || this.objToAttack.Deleted || this.objToAttack.IsDead())
-                {
-                    this.ObjToAttack = this.GetHero();
-                }
+            if (this.isPlayerFriend)
+            {
+                this.updateFriendTarget();
+            }
+            else if ((this.currentTarget == null || this.currentTarget.IsDead() || this.currentTarget.Deleted ||
+                !this.currentTarget.Updated) &&
+                (this.objToAttack == null || this.objToAttack.Deleted || this.objToAttack.IsDead()))
+            {
+                this.ObjToAttack = this.GetHero();
             }
 
             this.currentTarget = this.objToAttack;
+        }
+
+        // A friend follows the hero only while there is nobody to fight
+        protected void updateFriendTarget()
+        {
+            if (this.CanFight(this.objToAttack))
+            {
+                return;
+            }
+
+            if (this.objToAttack is HeroObj && this.friendSearchWait > 0)
+            {
+                this.friendSearchWait--;
+                return;
+            }
+
+            this.friendSearchWait = friendSearchDelay;
+            this.objToAttack = null;
+            this.FindNewEnemy();
+            if (this.objToAttack == null)
+            {
+                this.ObjToAttack = this.GetHero();
+            }
+        }
+
+        protected bool CanFight(GameObj target)
+        {
+            return target is Enemy && target != this && !target.IsDead() && !target.Deleted &&
+                !this.IsFellowFriend(target);
+        }
+
+        protected bool IsFellowFriend(GameObj other)
+        {
+            return this.isPlayerFriend && other is DinoBase && ((DinoBase)other).isPlayerFriend;
         }
 
         public Vector2 getTarget()
@@ -354,7 +364,7 @@
             this.objToAttack = null;
             if (this.isPlayerFriend)
             {
-                this.FindNewEnemy();
+                this.updateFriendTarget();
             }
             else
             {
@@ -375,6 +385,9 @@
 
         protected bool isEnemy = true;
         protected bool isPlayerFriend = false;
+        // updateTarget calls a friend spends following the hero between two searches
+        protected int friendSearchWait = 0;
+        protected static int friendSearchDelay = 30;
         protected bool hasArmor = false;
         protected GameObj currentTarget = null;
         protected DinoArmorBase helmet = null;
